The response's own name is typed out in full in two string literals, once in the default description and once in the topic, and the word "MasterKey" is typed again in an attribute although a public tag with that value already exists. The tag's comment also ties it to the topic, while this class adds no master key there. A later change to one copy could easily miss the other. Please have each name spelled once and used everywhere it is needed. Description text, topic text, the attribute's value and the public tag must all stay exactly as they are.

The class writes its own name in two string literals. The getter of DefaultDescription returns "TransactionProvider_BaseStationNewRtuMasterKeyStatusResponse", and GetTopic appends "responseClassName=BaseStationNewRtuMasterKeyStatusResponse" followed by TopicSeparator. Nothing connects the two. If somebody corrects or renames one, the compiler accepts the result and the other keeps the old spelling. The same thing happens on a smaller scale with the master key: MasterKeyTag is a public constant holding "MasterKey", yet the PropertyPrivateImplementer attribute on the property repeats the literal instead of using it.

The comment on MasterKeyTag adds to the confusion. It says the tag refers to the master key in the topic, but GetTopic here calls the base method, appends the class marker and the separator, and puts no master key in. Once the attribute uses the constant, the comment should say what the tag is for in this class. I keep the constant public, with the same name and value, since other files may rely on it.

For the response name I want one private constant, StatusResponseName, and two more built from it: StatusResponseTopicMarker, which puts "responseClassName=" in front, and StatusResponseDescription, which puts "TransactionProvider_" in front. The prefixes then stand next to the name they qualify, and the two members only say which text they use. Joining constant strings with a plus sign is itself a constant expression in C#, so nothing is assembled at run time and both results are fixed when the class is compiled.

The obvious alternative is to take the name from the type, with GetType().Name or something similar. I decide against that. GetType() would give a different text for any class derived from this one, whereas the present literals give the same text whatever the runtime type. Even a form bound to this exact type would let a class rename silently alter the topic, and the comment in GetTopic says that filters can match this marker. A fixed text that somebody has to change on purpose suits that better, and I say so in the comment on the constant. A shared helper for topic markers would also be too much, because only one marker is appended here.

Two existing comments explain the literals rather than the code around them. One says that the fixed description replaces the base one, so ack, nak and failure details are not shown. The other says that the subclass marker follows the base className marker, so filters can match either level. Both should move with the text they describe, onto the matching constants. The getter becomes a single line, and GetTopic is left with the base call and one chained append. StringBuilder.Append returns the builder, so appending the marker and then TopicSeparator in a chain does the same two appends in the same order.

Concrete values show that nothing moves. Reading DefaultDescription gives "TransactionProvider_BaseStationNewRtuMasterKeyStatusResponse" under the present lines; under the new ones the prefix "TransactionProvider_" joined to "BaseStationNewRtuMasterKeyStatusResponse" gives the same characters. For the topic, suppose the base call leaves the builder holding "A". Today the result is "A", then "responseClassName=BaseStationNewRtuMasterKeyStatusResponse", then the separator. Afterwards it is the same sequence, because the marker constant has that same value and the base call still comes first.

The attribute needs a compile-time constant as its argument, and MasterKeyTag is one, so passing it is legal and the compiled attribute still carries "MasterKey". The [DoNotLog] attributes on both the property and the description stay where they are. The new constants are private, so no caller can come to depend on them. Constants are also not instance fields, so the set of fields that serialization handles does not change. I touch no constructor, so the response translator, which passes a source address, a target address, the master code, a format and the message bytes, compiles and behaves as it does now.

There is one small cost. Somebody searching the sources for the whole description text will no longer find it as one literal in this class, only its prefix and its name. The description is probably looked up elsewhere as a translation key, so that search is a realistic one. I accept this because searching for the response name still leads straight to the constants, and the description constant sits a few lines below the name.

A test should pin the literal results and not rebuild them from the constants. It should compare DefaultDescription with the full text written out, and check that the topic contains the full marker exactly once, after whatever the base class contributes. It can also assert that MasterKeyTag equals "MasterKey". Whether a topic can be read through a public member has to be checked in the base class, since GetTopic is protected; if it cannot, a small derived class in the test can call it.

@@ -14,9 +14,27 @@
     public class BaseStationNewRtuMasterKeyStatusResponse : ResponseMessage
     {
         /// <summary>
-        /// Tag used to refer to the master key in the topic.
+        /// Tag used to refer to the master key, also given to the attribute on <see cref="MasterKey"/>.
         /// </summary>
         public const string MasterKeyTag = "MasterKey";
+
+        /// <summary>
+        /// Name of this response as it appears in the topic and in the default description.
+        /// It is fixed text on purpose, because topic filters can match it.
+        /// </summary>
+        private const string StatusResponseName = "BaseStationNewRtuMasterKeyStatusResponse";
+
+        /// <summary>
+        /// Subclass marker for the topic. It follows the base className marker, so filters can
+        /// match either level.
+        /// </summary>
+        private const string StatusResponseTopicMarker = "responseClassName=" + StatusResponseName;
+
+        /// <summary>
+        /// Fixed description that replaces the base description, so ack, nak and failure details
+        /// are not shown.
+        /// </summary>
+        private const string StatusResponseDescription = "TransactionProvider_" + StatusResponseName;
 
         /// <summary>
         /// Empty constructor for serialization purpose. Do not delete.
@@ -54,7 +72,7 @@
         /// <summary>
         /// Gets or sets the 16 byte master encryption key.
         /// </summary>
-        [PropertyPrivateImplementer("MasterKey")]
+        [PropertyPrivateImplementer(MasterKeyTag)]
         [DoNotLog]
 		public byte[] MasterKey { get; set; }
 
@@ -66,9 +84,7 @@
 		[DoNotLog]
 		public override string DefaultDescription
 		{
-			// This fixed string replaces the base description, so ack, nak and failure details are
-			// not shown.
-			get { return "TransactionProvider_BaseStationNewRtuMasterKeyStatusResponse"; }
+			get { return StatusResponseDescription; }
 		}
 
         /// <summary>
@@ -77,11 +93,8 @@
         /// <param name="builder">The builder.</param>
 		protected override void GetTopic(StringBuilder builder)
 		{
-			// The subclass marker follows the base className marker, so filters can match either
-			// level.
 			base.GetTopic(builder);
-			builder.Append("responseClassName=BaseStationNewRtuMasterKeyStatusResponse");
-			builder.Append(TopicSeparator);
+			builder.Append(StatusResponseTopicMarker).Append(TopicSeparator);
 		}
     }
 }
